Several tests here check a whole row of inputs with a foreach loop inside one test, so the first failing input stops the loop. The report then does not say which input failed, and the later inputs are never tried. Other assertions glue several values into one string, such as name|group|path or stamp|categories, so a mismatch shows up as one opaque string diff. I would like each rejected input reported as its own case and each value compared on its own. No existing check should be lost or made looser, so the tests stay exactly as strict as they are now.

The Key test and the CategoryName test both use the same pattern. A handful of positive asserts are followed by `foreach (var bad in new[] { ... }) Assert.Throws<...>(...)`. Inside xUnit that loop counts as a single test. If `Store.Key("C:foo")` ever stopped throwing, the run would fail on that input with a message about an unexpected non-throw. It would not say which of the five strings caused it, and "E:\\" would never be tried. The same goes for the five category names. Each one is refused for a different reason: blank, whitespace only, reserved, too long, or containing a tab. So knowing which one regressed is the whole point.

The file already depends on xUnit, and xUnit's answer to this is a `[Theory]` with one `[InlineData]` per input. I want each rejected value to become its own row. The runner then lists each row under its own test case, together with the argument that produced it. I will do the same for the three accepted Key inputs. They form a clean input/expected table: " \"/tmp/a/\" " gives "/tmp/a", "/" gives "/", and "/tmp/a/../b" gives "/tmp/b". So the accepting test becomes a theory taking `input` and `expected`. The rejecting half moves to a second theory, and the comment about C:foo, E:\ and the self-test in ModeTests goes with it. The existing name `Job12_KeyAcceptsOnlyAbsolutePathsAndDropsTheTrailingSeparator` still fits the accepting half, so I keep it.

One detail is the null case. `[InlineData(null)]` binds to the `params object[]` parameter itself, which is murky. I write `[InlineData((string)null)]` so the attribute clearly receives one null argument. Key then still sees null, exactly as the loop passed it.

For categories, only the rejection loop becomes a theory. The `Job12_CategoryNamesAndOrder` fact keeps the positive " 工作 " check and the two `Store.Categories` assertions, since these are single results rather than a sweep of inputs. The refusal comment moves to the theory unchanged. The fourteen-character name really is fourteen characters: ten for 一 to 十, then 十一 and 十二.

The second awkward idiom is string gluing. In the Validate test the assertion is `Assert.Equal("Data|其他|/tmp/Data/", ok[0].name + "|" + ok[0].group + "|" + ok[0].path)`. If Validate ever kept the trailing space, the failure would be a diff between two long strings, and the reader would have to find which segment moved. Comparing name, group and path separately says at once which field is wrong. I also want to take the entry with `Assert.Single(ok)` instead of `ok[0]`. That returns the element and pins the fact that one input entry yields exactly one output entry, which the indexer only assumed. It sharpens the test and loosens nothing.

The missing-file check in the save test has the same problem: `Assert.Equal("|其他", stamp + "|" + string.Join(",", missing.categories))`. I split it into `Assert.Equal("", stamp)` and `Assert.Equal(new[] { "其他" }, missing.categories)`. The collection form is the one the same test already uses for `config.categories`, so it follows the file's own style.

There is one semantic edge here. Under the glued form, a null stamp would also produce "|其他" and pass. The split form insists on the empty string, which is what the comment above it promises ("the stamp is empty"). Earlier in the same test the existing file is checked with `Assert.NotEqual("", stamp)`, which treats "" as the missing-file value. So pinning "" matches the documented contract and is strictly tighter. It does not loosen the check. For categories the split check is exactly as strict as the join. The join accepted only a list holding the single element 其他, and the element-wise comparison accepts exactly the same.

The style test is the last place. It has `Theme.SaveStyle(box.Config, 2); Assert.Equal(2, Theme.ReadStyle(box.Config));` on one line, twice. Two statements on a line hide the assertion at the end, and a stack trace line number cannot tell the save from the read. I put each statement on its own line. The checks and their order stay the same: save 2 and read 2, then save 1 and read 1.

Nothing outside the test file changes. Store and Theme are called the same way with the same arguments, and the exception types expected stay `ArgumentException` for Key and `InvalidDataException` for CategoryName. The sandbox-based tests keep their `using (var box = ...)` blocks. I leave those alone because a using declaration would be a language-version question unrelated to this cleanup.

As a worked example, take a hypothetical regression where `Store.CategoryName("a\tb")` returns "a\tb" instead of throwing. Today the single fact fails and its message names only the category test. Under the new theory, exactly one row fails, labelled with the argument "a\tb", and the other four rows still pass. Likewise, if Validate returned " Data" for a blank name, the current assertion would report the expected "Data|其他|/tmp/Data/" against " Data|其他|/tmp/Data/". The new one reports the expected "Data" against " Data" on the name assertion alone.

@@ -14,16 +14,26 @@
 
 namespace FolderLaunch.Tests {
     public class StoreTests {
-        [Fact]
-        public void Job12_KeyAcceptsOnlyAbsolutePathsAndDropsTheTrailingSeparator() {
+        [Theory]
+        [InlineData(" \"/tmp/a/\" ", "/tmp/a")]
+        [InlineData("/", "/")]
+        [InlineData("/tmp/a/../b", "/tmp/b")]
+        public void Job12_KeyAcceptsOnlyAbsolutePathsAndDropsTheTrailingSeparator(string input, string expected) {
             // Surrounding spaces and quotes are stripped, .. is resolved and a trailing separator
-            // dropped, while the root / stays as it is. C:foo and E:\ are not absolute on Linux
-            // and throw, which is also where the self-test in ModeTests stops.
-            Assert.Equal("/tmp/a", Store.Key(" \"/tmp/a/\" "));
-            Assert.Equal("/", Store.Key("/"));
-            Assert.Equal("/tmp/b", Store.Key("/tmp/a/../b"));
-            foreach (var bad in new[] { "", null, "relative/dir", "C:foo", "E:\\" })
-                Assert.Throws<ArgumentException>(() => Store.Key(bad));
+            // dropped, while the root / stays as it is.
+            Assert.Equal(expected, Store.Key(input));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        [InlineData("relative/dir")]
+        [InlineData("C:foo")]
+        [InlineData("E:\\")]
+        public void Job12_KeyRejectsEmptyRelativeAndDriveLetterPaths(string bad) {
+            // C:foo and E:\ are not absolute on Linux and throw, which is also where the self-test
+            // in ModeTests stops.
+            Assert.Throws<ArgumentException>(() => Store.Key(bad));
         }
 
         [Fact]
@@ -31,7 +41,10 @@
             var ok = Store.Validate(new[] { new Entry { path = " /tmp/Data/ ", name = " ", group = "" } });
             // The blank name becomes the last path part, Data, and the empty group becomes 其他. The
             // stored path loses its outer spaces but keeps its trailing slash.
-            Assert.Equal("Data|其他|/tmp/Data/", ok[0].name + "|" + ok[0].group + "|" + ok[0].path);
+            var entry = Assert.Single(ok);
+            Assert.Equal("Data", entry.name);
+            Assert.Equal("其他", entry.group);
+            Assert.Equal("/tmp/Data/", entry.path);
             // /tmp/x and /tmp/X/ count as the same folder, so the duplicate check ignores case and
             // the trailing separator.
             Assert.Throws<InvalidDataException>(() => Store.Validate(new[] { new Entry { path = "/tmp/x" }, new Entry { path = "/tmp/X/" } }));
@@ -41,13 +54,21 @@
             Assert.Throws<ArgumentException>(() => Store.Validate(new[] { new Entry { name = "n" } }));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("全部分组")]
+        [InlineData("一二三四五六七八九十十一十二")]
+        [InlineData("a\tb")]
+        public void Job12_CategoryNameRefusesBlankReservedOverlongAndTabNames(string bad) {
+            // Refused: empty, whitespace only, the reserved 全部分组, a fourteen-character name and
+            // one containing a tab.
+            Assert.Throws<InvalidDataException>(() => Store.CategoryName(bad));
+        }
+
         [Fact]
         public void Job12_CategoryNamesAndOrder() {
             Assert.Equal("工作", Store.CategoryName(" 工作 "));
-            // Refused: empty, whitespace only, the reserved 全部分组, a fourteen-character name and
-            // one containing a tab.
-            foreach (var bad in new[] { "", "   ", "全部分组", "一二三四五六七八九十十一十二", "a\tb" })
-                Assert.Throws<InvalidDataException>(() => Store.CategoryName(bad));
             var entries = new[] { new Entry { group = "乙" }, new Entry { group = "甲" }, new Entry { group = "丙" } };
             // Listed categories keep their order with repeats removed, and groups used only by
             // entries are appended in entry order. 其他 is not added here, but with no list and no
@@ -82,7 +103,8 @@
                 // A missing file is not an error: the stamp is empty, the categories are just 其他
                 // and there are no folders.
                 var missing = Store.ReadConfig(Path.Combine(box.Root, "none.json"), out stamp);
-                Assert.Equal("|其他", stamp + "|" + string.Join(",", missing.categories));
+                Assert.Equal("", stamp);
+                Assert.Equal(new[] { "其他" }, missing.categories);
                 Assert.Empty(missing.folders);
             }
         }
@@ -92,8 +114,10 @@
             using (var box = new Sandbox(new[] { "其他" })) {
                 // With no style.txt yet, the style reads as 0.
                 Assert.Equal(0, Theme.ReadStyle(box.Config));
-                Theme.SaveStyle(box.Config, 2); Assert.Equal(2, Theme.ReadStyle(box.Config));
-                Theme.SaveStyle(box.Config, 1); Assert.Equal(1, Theme.ReadStyle(box.Config));
+                Theme.SaveStyle(box.Config, 2);
+                Assert.Equal(2, Theme.ReadStyle(box.Config));
+                Theme.SaveStyle(box.Config, 1);
+                Assert.Equal(1, Theme.ReadStyle(box.Config));
                 // Only 0 to 2 can be saved; a value outside that range written by hand reads back
                 // as 0.
                 Assert.Throws<ArgumentException>(() => Theme.SaveStyle(box.Config, 3));
